On-screen touch buttons are always combined with whatever the brain decided, so they can add presses but never take any away. If the brain is steering right and the player holds the left touch button, the player ends up with both directions pressed at once. We want an opt-in setting where a held touch direction takes over horizontal movement for that tick. The default stays as it is.

In Think, the brain writes Controls first, or Controls.Reset() clears them when thinking is off or no brain is set. Then, if LevelTouchControls is assigned, every touch button is ORed into the matching control. For Jump, Kick and Ability that is harmless, because a press is a press. For movement it is a problem. MoveLeft and MoveRight are opposite directions, and ORing them lets touch input sit next to a brain decision that points the other way. Take a brain that sets MoveRight = true while the user holds only the left touch button. Today the result is MoveLeft = true and MoveRight = true. A human holding a direction button almost certainly means that direction, but they cannot override an assisting brain.

I want a public bool on the component, off by default and with a tooltip so it shows clearly in the inspector. When it is on and at least one touch direction button is held, the two touch direction states are assigned to MoveLeft and MoveRight instead of ORed in. With the same example and the setting on, the result is MoveLeft = true and MoveRight = false. When no direction button is held, the brain's movement passes through unchanged. When the setting is off, the code takes the existing OR path, so current scenes and anything that builds the component from code behave exactly as before. Jump, Kick and Ability keep the OR in every case, since overriding them would only drop presses.

I considered two alternatives. One is making touch always override. That changes current behaviour for every scene with touch controls, which is not acceptable without an opt-in. The other is resolving left against right after the merge, for example cancelling both when both are set. That stops the player even when the user clearly wants one direction, and it would also override a brain that deliberately sets both. Letting touch direction win only when it is actually held is the smallest rule that matches what the user intends.

Edge cases: if the user holds both touch direction buttons with the setting on, both controls come out true, the same as the OR path. When thinking is disabled, Controls are already reset, so overriding and ORing give the same result there. The comment above the touch block says touch never cancels a press. That is no longer true with the setting on, so it needs rewording. SetAll and Reset are unaffected.

A test should build the component with a brain, or with thinking disabled, and a touch controls stub. It should check that with the setting off a brain-right plus touch-left tick yields both directions true. With the setting on the same tick should yield left only. With no touch direction held, the brain's movement should survive untouched, and Jump, Kick and Ability should still be ORed either way.

@@ -50,6 +50,14 @@
 
 		public bool ThinkingEnabled = true;
 
+		/// <summary>
+		/// When true, holding a touch direction button replaces the brain's horizontal movement
+		/// for that tick instead of being combined with it, so touch input can steer against the
+		/// brain's choice.
+		/// </summary>
+		[Tooltip("Touch direction buttons replace the brain's movement instead of adding to it")]
+		public bool TouchOverridesMovement;
+
 		public BaseSoccerBrain ActiveBrain { get { return _activeBrain; } protected set { _activeBrain = value; } }
 
 		public FieldSide FieldSide { get { return _fieldSide; } set { _fieldSide = value; } }
@@ -137,11 +145,24 @@
 			}
 
 			// Touch buttons are ORed in after the brain's write, so they add presses but never
-			// cancel one. They work even when thinking is disabled.
+			// cancel one, except that with TouchOverridesMovement a held direction button replaces
+			// the brain's movement. They work even when thinking is disabled.
 			if (LevelTouchControls != null)
 			{
-				Controls.MoveLeft |= LevelTouchControls.LeftButton.IsDown;
-				Controls.MoveRight |= LevelTouchControls.RightButton.IsDown;
+				bool touchLeft = LevelTouchControls.LeftButton.IsDown;
+				bool touchRight = LevelTouchControls.RightButton.IsDown;
+
+				if (TouchOverridesMovement && (touchLeft || touchRight))
+				{
+					// A held direction button takes over horizontal movement entirely.
+					Controls.MoveLeft = touchLeft;
+					Controls.MoveRight = touchRight;
+				}
+				else
+				{
+					Controls.MoveLeft |= touchLeft;
+					Controls.MoveRight |= touchRight;
+				}
 				Controls.Jump |= LevelTouchControls.JumpButton.IsDown;
 				Controls.Kick |= LevelTouchControls.KickButton.IsDown;
 				Controls.Ability |= LevelTouchControls.AbilityButton.IsDown;
